The graphics control base class hides its own trouble. When mouse hover tracking cannot be re-armed, nothing says so: the result of the native call is ignored and a missing user32 is swallowed. Likewise, a control disposed while a loading context is still set, or whose serializer check throws at that point, leaves no record of which control it was.

Make these cases diagnosable through the standard .NET tracing, with problems traced by default and routine loading context changes only when asked for. Repeated hover failures must not flood the output, and control behaviour, including exceptions, must stay the same.

The hover code fills in a TRACKMOUSEEVENT with TME_HOVER and HOVER_DEFAULT and hands it to USER32.TrackMouseEvent so that the control keeps getting hover events. That call returns a bool, and the present line throws it away. Around it sit two empty catch blocks, for EntryPointNotFoundException and DllNotFoundException. So there are two ways for hover to stop working, and neither leaves a trace. Anyone looking into a tooltip that shows once and never again has nothing to start from.

The import is also declared without SetLastError, so even a caller who checked the bool could not rely on Marshal.GetLastWin32Error afterwards. Reporting "it failed" without the code would be half a diagnostic, so the declaration has to gain SetLastError = true together with the check. That does not alter what the native function does; it only makes the runtime keep the error value.

The loading context has the same silence. The setter assigns whatever it gets. Dispose, when it finds a context still set, runs TestRegisteredSerializers(true), disposes the context and clears the field. A context that is still there at that moment probably means that a load never reached its end, which is worth a warning. And if the serializer check throws, the context's own Dispose call is skipped, while the exception itself does not say which control was being torn down.

I use a TraceSource from System.Diagnostics, since it is in the standard library and can be configured per source. A message box or a new event would be wrong for a base class, and plain Debug output would vanish from release builds. The source is named after the full type name and starts at the Warning level: with a bare constructor the switch is off, and the problems I care about would stay hidden until someone knew to turn it on. Every message carries the concrete type name and the control's Name, because several controls can be alive at once.

Volume matters most for hover, as it fires again and again while the user works. For a false result I remember the last reported error in a nullable int per control and trace only when the code differs; a successful call resets it. It has to be nullable rather than zero by default, because a failure with error code 0 would otherwise look like one already reported. For a missing user32 a single static flag is enough, since the library will not turn up later in the same process. Two threads racing on that flag could at worst produce a second message.

Take a control of type PlanView named view1 whose call returns false with error 1400 on three hovers in a row. Today that yields nothing three times. With the new code the first hover traces "PlanView 'view1': mouse hover tracking was not re-armed, Win32 error 1400", and the next two are quiet. If the fourth call succeeds and the fifth fails with 1400 again, the fifth is traced, because it is a new breakdown and not the old one continuing. Where user32 is absent, the first hover in the process gives one warning with the exception's message, and the exception is still caught as it is now.

The setter needs a milder level. The main form moves an existing context into a new one and then assigns the new one, so replacement is a normal step and must not be a warning. I trace set, replaced and cleared as Information, which the default level filters out. Assigning the same reference again, or null over null, traces nothing. The field receives the value in every case, just as it does now.

In Dispose the warning comes before the serializer check, so it is written even when the check throws. It includes the disposing value, because false points at a control that was left to the finalizer and not disposed properly. Around the check I catch, trace an Error with the full exception, and rethrow with a bare throw, so the caller gets the same exception and the context stays undisposed exactly as today. Moving the cleanup into a finally would be tempting, but it changes what happens after a failure, and that is a separate decision.

The helpers and fields stay private. The derived controls override Dispose and the mouse handlers and call the base, and they need no change for this; private members also cannot clash with names that they may already have.

A test should attach a listener to the source and pin down a few things: disposing a control with a context set gives exactly one warning when the check passes; a throwing check gives a warning and an error, and the exception still reaches the caller; disposing without a context gives nothing. For the setter, raising the level to Information should show one message per real change and none for a repeated assignment. The hover path depends on a native call, so the repeat suppression probably has to be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Core.Graphicals;
@@ -22,6 +23,36 @@
   /// <threadsafety static="true" instance="false" />
   public abstract class GraphicsControlBase : Control, IRenderableParams
   {
+    #region Diagnostics
+    // warnings and errors are traced by default, raise the level of this source to see loading context changes
+    private static readonly TraceSource _trace = new TraceSource(typeof(GraphicsControlBase).FullName, SourceLevels.Warning);
+
+    // user32 does not turn up later in the same process, one message is enough for all controls
+    private static bool _missingUser32Reported;
+
+    // last Win32 error traced for hover tracking, null while tracking works
+    private int? _reportedHoverError;
+
+    private void TraceControl(TraceEventType eventType, string message)
+    {
+      _trace.TraceEvent(eventType, 0, "{0} '{1}': {2}", GetType().Name, Name, message);
+    }
+
+    private void ReportHoverFailure(int error)
+    {
+      if (_reportedHoverError == error) return;
+      _reportedHoverError = error;
+      TraceControl(TraceEventType.Warning, "mouse hover tracking was not re-armed, Win32 error " + error);
+    }
+
+    private void ReportMissingUser32(Exception ex)
+    {
+      if (_missingUser32Reported) return;
+      _missingUser32Reported = true;
+      TraceControl(TraceEventType.Warning, "mouse hover tracking is not available: " + ex.Message);
+    }
+    #endregion
+
 		#region interface IGraphicControl redefinitions
     public abstract double GetWindowAspectRatio();
     public abstract void ForceInit();
@@ -44,7 +75,7 @@
 
     private static class USER32
     {
-      [DllImport("user32.dll")]
+      [DllImport("user32.dll", SetLastError = true)]
       public static extern bool TrackMouseEvent(ref TRACKMOUSEEVENT lpEventTrack);
     }
 
@@ -57,7 +88,15 @@
       mouse_event.dwFlags = TME_HOVER;
       mouse_event.dwHoverTime = HOVER_DEFAULT;
       mouse_event.cbSize = (uint)Marshal.SizeOf(mouse_event);
-      try { USER32.TrackMouseEvent(ref mouse_event); } catch (EntryPointNotFoundException) { } catch (DllNotFoundException) { } // no user32 under Mono
+      try
+      {
+        if (USER32.TrackMouseEvent(ref mouse_event))
+          _reportedHoverError = null;
+        else
+          ReportHoverFailure(Marshal.GetLastWin32Error());
+      }
+      catch (EntryPointNotFoundException ex) { ReportMissingUser32(ex); }
+      catch (DllNotFoundException ex) { ReportMissingUser32(ex); } // no user32 under Mono
     }
     #endregion
 
@@ -88,7 +127,12 @@
 		public LoadingContext LoadingContext
 		{
 			get { return _loadingContext; }
-			set { _loadingContext = value; }
+			set
+			{
+				if (!ReferenceEquals(_loadingContext, value))
+					TraceControl(TraceEventType.Information, _loadingContext == null ? "loading context set" : value == null ? "loading context cleared" : "loading context replaced");
+				_loadingContext = value;
+			}
 		}
     #endregion
 
@@ -99,7 +143,16 @@
     {
       if (_loadingContext != null)
       {
-        _loadingContext.TestRegisteredSerializers(true);
+        TraceControl(TraceEventType.Warning, "disposed while a loading context is still set, disposing = " + disposing);
+        try
+        {
+          _loadingContext.TestRegisteredSerializers(true);
+        }
+        catch (Exception ex)
+        {
+          TraceControl(TraceEventType.Error, "serializer check failed, the loading context is left undisposed: " + ex);
+          throw;
+        }
         _loadingContext.Dispose();
         _loadingContext = null;
       }
